A numeric data expression that is not a valid column position is handled badly. With three columns, one headed "2012", $(2012) silently resolves to nothing although that column exists, and $(-1) throws instead of counting as unresolved. Such numbers should resolve to the column of that name if there is one, and otherwise to no value. Numbers that are valid positions must keep meaning positions.

GetMatchValue asks IsMatchAnIndex whether the captured text parses as an integer, and that answer alone decides how the column is looked up. Once the text parses, the name lookup in the else branch is out of reach, whatever the number is. The only range check inside the index branch is that the column count is greater than the index. That stops numbers that are too large but lets every negative number through to the row indexer. So there are two symptoms with one cause: "parses as an integer" is taken to mean "is a usable position".

Take a table with the columns Name, 2012 and Total. For $(2012) the index is 2012, the test 3 > 2012 is false, and the value stays null even though a column has exactly that name. For $(-1) the test 3 > -1 is true, so data[-1] runs and throws. With the range as part of the branch condition, the first input fails the index test, finds the column through Contains and returns data["2012"]. The second finds no column called "-1" and returns null, which is what this method already gives for an unknown name.

I want the position to keep winning whenever it is valid. Trying the name first would also find the 2012 column, but it would change what $(1) means in any table that happens to have a column called "1", and existing expressions probably rely on positions. Falling back only when the number cannot be a position touches just the inputs that now give null or throw. A column named "2" in a table with three or more columns is therefore still reached by position only, and the comment should say so precisely instead of claiming it for every numeric name.

I also consider making IsMatchAnIndex itself return false for negative numbers. It has no data row, so it cannot judge the upper bound, and half of the range rule would then sit in each method. It is public as well, so its result is better left alone. Its summary should state that true means only that the text is an integer, and that the caller has to compare the index with the table. The advice there to call Int32.TryParse can go, because the parsed number already comes back through columnIndex.

The name variable is safe to use in the fallback, since IsMatchAnIndex is the first operand of the condition and always assigns it. Tests should pin down $(2012) with and without a column of that name, $(-1) with and without a column called "-1", and the edges of the range: $(0), $(2) and $(3) on three columns. One more case should have a column named "0" in a later position, to prove that $(0) still returns the first column.

@@ -146,15 +146,17 @@
         #region GetMatchNameOrColumnIndex
         /// <summary>
         /// Returns whether the match is an index as well as the string representation of
-        /// the column name. To convert it to an index caller should use Int32.TryParse.
-        /// </summary>
-        /// <param name="columnIndex"></param>
-        /// <param name="columnName"></param>
+        /// the column name. True only means that the text is an integer: it can be negative or
+        /// past the last column, so the caller has to check it against the table.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <param name="columnIndex">The parsed index, or 0 if the text is not an integer.</param>
+        /// <param name="columnName">The text of the data expression, always set.</param>
         /// <returns></returns>
         public static bool IsMatchAnIndex(Match match, out int columnIndex, out string columnName)
         {
-            // A name made only of digits is treated as a column index, so a column actually named
-            // "2" can only be reached by position.
+            // The text is returned even when it is an integer, so that a column whose name is a
+            // number can still be looked up when that number is not a valid position.
             columnName = match.Groups["dataexp"].Value; 
             return Int32.TryParse(columnName, out columnIndex);
         }
@@ -175,17 +177,18 @@
             int index;
             string name;
 
-            if (IsMatchAnIndex(match, out index, out name))
-            {
-                // A negative parsed index, for example from "$(-1)", passes this check and throws
-                // in the indexer.
-                if (data.Table.Columns.Count > index)
-                {
-                    columnValue = data[index];
-                }
-            }
-            else if (data.Table.Columns.Contains(name))
-            {
+            DataColumnCollection columns = data.Table.Columns;
+
+            // A valid position always wins, so with three columns "$(2)" is the third column even
+            // if another one is named "2".
+            if (IsMatchAnIndex(match, out index, out name) && index >= 0 && index < columns.Count)
+            {
+                columnValue = data[index];
+            }
+            else if (columns.Contains(name))
+            {
+                // Also reached by numbers that are not a position, for example "$(2012)" for a
+                // column named "2012".
                 columnValue = data[name];
             }
             return columnValue;
